Form 15H imports are tested far less than 15G. Only the happy path is covered. There is no check that re-importing a 15H customer updates the existing deductee rather than duplicating it. Nothing covers how 15H income lines join declarations when the customer reference is lower case or repeated. Nothing shows that a bad 15H line fails the whole job, lists only that line and stores nothing, and no test covers a wrongly named 15H archive. The two forms share most of the importer, so 15H needs the same guarantees as 15G, pinned to its own tables and column numbers.

The test class drives the import form through FormDriver, feeds it zipped caret-separated files and reads back the TDS2019 tables. For Form 15G it builds lines with two static helpers, G and Income. Zip15G then sorts a mixed list of those lines into form15G.txt and form15Gacs.txt by whether a line contains ^INTEREST. Four 15G behaviours are pinned this way: a plain import, a reimport that updates a known customer and adds a new one, the join of income lines to declarations for a lower-case or repeated customer, and failed jobs with their Error.txt rows.

Form 15H gets one test, Form15HStoresCustomersDeclarationsAndIncome. Its line builders H and HIncome are local functions inside that test, and it zips the two files by hand with Zip and explicit entry names. The only 15H failure covered is a single line inside MalformedFieldsAreListedNotThrown, checking that a four-part date of birth is reported in column 6. So the 15H path has no coverage of reimport, of the income join, or of a failing line next to a valid one, and none of the file-name check. A mistake on those paths that affects only FORM15HBASIC, FORM15HINCOME or the 15H file layout would go unnoticed.

The first step is to make the 15H builders usable from more than one test. I move H and HIncome out of the test body and make them static members next to G and Income, with the same field layout character for character. The line is 27 fields: date of birth in field 6, flat number 7 in field 8, estimated income 240000 in field 22. HIncome keeps its third field as HT5H0000<n>, the UIN of the matching H line. The comment that explained the layout moves with the helper, so it stays true. The old comment saying the 15H files are zipped straight under their names instead of through Zip15G goes away, because they no longer are.

For zipping, the sorting rule in Zip15G works for 15H too. Every HIncome line carries INTEREST ON FIXED DEPOSIT as its nature, and no H line contains ^INTEREST; its address fields are SHANTI NIVAS, MG ROAD, INDIRANAGAR and BENGALURU. So I generalise the body into ZipForm, which takes the form name "15G" or "15H" and names the entries form<form>.txt and form<form>acs.txt. Zip15G and a new Zip15H both call it, and Zip15G keeps its signature. I could have written Zip15H as a second copy of the old body, but the two would then differ only in two string literals, and the comment explaining why the content-based sort is safe would have to exist twice. The comment now names both the Income and HIncome lines as the reason the sort holds.

The existing 15H test switches to Zip15H. Take Zip15H("f15h.zip", H("000101","21","15/01/1955"), H("000102","22","03/03/1950"), HIncome("000101","21"), HIncome("000102","22")). It yields form15H.txt with the two H lines joined by CRLF and form15Hacs.txt with the two income lines joined by CRLF, in that order. That is exactly what the hand-built Zip call produced, so the test's assertions keep their meaning.

The income-join count is currently a local function inside the lower-case 15G test, bound to FORM15GBASIC, FORM15GINCOME and that test's found dictionary. I turn it into an instance member beside Rows. It takes the form name and a deductee id, so the 15G test calls Incomes("15G", found["CUST71"]) and the 15H tests call Incomes("15H", ...). The 15G expectations stay the same: one income for CUST71, two for CUST72.

The View Errors polling in the 15G mistake test has the same need. The new 15H failure test should check that lnkViewError appears, and copying the ten-second polling loop would duplicate a timing detail. I pull it into a static ErrorLinkShown next to ErrorRows, keeping its comment, the loop, the 100 ms sleep and the final Assert.True. The 15G test calls it where the loop stood. This loosens nothing, because the same assertion still runs at the same point.

The new 15H reimport test mirrors the 15G one, with customer numbers of its own because all tests share one site database. The first import stores CUST51 and CUST52. The second sends CUST51 again with the same PAN, CDEPR5151N. The flat changes from 7 to 9 by replacing ^7^SHANTI, which occurs once in an H line, and the UIN becomes HT5H000059. Its income line is moved to that UIN with the same replacement. CUST53 is new. Under the present code nothing checks this. Afterwards, the expectation is a single DEDUCTEE row for CUST51 with ADDRESS1 "9" rather than "7" and the PAN kept. The application's own GetExistingDeductees lookup must give the same DEDUCTEEID, CUST51 must have two FORM15HBASIC rows and CUST53 one. The 15H test also checks that each of CUST51's declarations kept its income row, which the 15G reimport does not. With one basic line and one income line for CUST51 in each import, Incomes("15H", ...) should be 2.

The new 15H join test uses CUST61 written as cust61 in both files. CUST62 declares twice: the H line for 62, plus the H line for 63 with its customer replaced by CUST62, which gives UINs HT5H000062 and HT5H000063. CUST62 has a single income line. Following the 15G test, found["CUST61"] resolving at all shows the reference was stored upper-cased. Incomes("15H", found["CUST61"]) should be 1, CUST62 should have two FORM15HBASIC rows, and its one income line should be stored once under each declaration, giving 2. This assumes the 15H join behaves like the 15G join, which is probably so because both paths seem to share the importer. The test exists to hold that parity.

The new 15H failure test puts a valid CUST91 line first and a CUST92 line with the four-part date of birth 15/01/19/55 second. The malformed test already shows that this date is reported in column 6 with "Date should be in dd-MM-yyyy". Here I expect "Failed During Importing", the link to appear, and ErrorRows to be exactly { "2 | Basic | 6 | Date should be in dd-MM-yyyy" }. Line 2 matters: it shows the error is tied to the bad line and the valid first line adds no row of its own.

The same test then imports an archive whose entries are basic.txt and income.txt with the 15H radio chosen. By analogy with the 15G message it should say "Invalid TXT Files Name. \nFiles Name should be form15H and form15Hacs". After the driver is disposed, none of CUST91, CUST92 or CUST93 may be in DEDUCTEE. That pins that a failed 15H job is all-or-nothing and a misnamed 15H archive stores nothing.

Customer numbers 51–53, 59 (used only inside a UIN), 61–63 and 91–93 are not used by any existing test, so the counts in Rows, which include rows from earlier tests, stay unaffected. The header comment gains one sentence saying 15H now has the same coverage as 15G, so the file's description stays accurate.

No existing assertion changes or weakens. The 15G tests produce the same zips, the same counts and the same checks, and the 15H store test reads the same values. What grows is the set of cases.

@@ -6,6 +6,7 @@
  * through the application's own DB lookup by branch and reference, and as raw rows from the shared
  * site. Failed jobs are checked through Error.txt in the form's errorPath and by the absence of
  * their customers. All tests share one site database, so each test uses its own customer numbers.
+ * Form 15H gets the same coverage as 15G: storing, reimport, the income join and failed jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         /// </summary>
         static string Income(string branch, string n, string uin) => $"{branch}^CUST{n}^{uin}^FD00012345{n}^INTEREST ON FIXED DEPOSIT^194A^25000";
 
+        // A 15H basic line (27 fields) for customer CUST<n>, UIN HT5H0000<n>, PAN CDEPR<n><n>N and the
+        // given date of birth. Unlike G, there is no status field and field 6 is a date of birth. The
+        // flat number 7 is therefore field 8, and the estimated income of 240000 is field 22 of the 27.
+        static string H(string branch, string n, string dob) =>
+            $"{branch}^HT5H0000{n}^CUST{n}^GOPAL RAO^CDEPR{n}{n}N^{dob}^2019-2020^7^SHANTI NIVAS^MG ROAD^INDIRANAGAR^BENGALURU^15^560038^" +
+            $"gopal@example.com^80^25255678^98765012{n}^N^^250000^240000^0^0^10/04/2019^40000^30/06/2019";
+        /// <summary>
+        /// Seven fields like Income; the third repeats the UIN HT5H0000&lt;n&gt; of the matching H
+        /// line, and FD00099887&lt;n&gt; is read back as PANNO.
+        /// </summary>
+        static string HIncome(string branch, string n) => $"{branch}^CUST{n}^HT5H0000{n}^FD00099887{n}^INTEREST ON FIXED DEPOSIT^194A^40000";
+
         /// <summary>
         /// Builds a zip in the temp folder from alternating entry-name and content arguments, so
         /// the count must be even; an odd count throws on entries[i + 1]. Any archive of the same
@@ -64,14 +77,17 @@
         }
 
         /// <summary>
-        /// Sorts mixed lines into the two 15G files by their content, keeping the given order and
-        /// joining with CRLF: a line containing ^INTEREST goes to form15Gacs.txt, any other to
-        /// form15G.txt. This works only because every Income line here has INTEREST ON FIXED
-        /// DEPOSIT as its nature and no G line contains that text.
-        /// </summary>
-        static string Zip15G(string name, params string[] lines) =>
-            Zip(name, "form15G.txt", string.Join("\r\n", lines.Where(l => !l.Contains("^INTEREST"))),
-                      "form15Gacs.txt", string.Join("\r\n", lines.Where(l => l.Contains("^INTEREST"))));
+        /// Sorts mixed lines into the two files of the given form ("15G" or "15H") by their
+        /// content, keeping the given order and joining with CRLF: a line containing ^INTEREST
+        /// goes to form&lt;form&gt;acs.txt, any other to form&lt;form&gt;.txt. This works only
+        /// because every Income and HIncome line here has INTEREST ON FIXED DEPOSIT as its nature
+        /// and no G or H line contains that text.
+        /// </summary>
+        static string ZipForm(string form, string name, string[] lines) =>
+            Zip(name, "form" + form + ".txt", string.Join("\r\n", lines.Where(l => !l.Contains("^INTEREST"))),
+                      "form" + form + "acs.txt", string.Join("\r\n", lines.Where(l => l.Contains("^INTEREST"))));
+        static string Zip15G(string name, params string[] lines) => ZipForm("15G", name, lines);
+        static string Zip15H(string name, params string[] lines) => ZipForm("15H", name, lines);
 
         /// <summary>
         /// Returns the box the import raised, still open, or null. The tests expect QUARTERNO 1 on
@@ -100,6 +116,14 @@
         /// earlier tests in the collection.
         /// </summary>
         List<Dictionary<string, object>> Rows(string table) => site.Data.Rows("TDS2019", table);
+
+        /// <summary>
+        /// Counts income rows over all of a deductee's declarations of the given form ("15G" or
+        /// "15H"): for each of its FORM&lt;form&gt;BASIC rows, the FORM&lt;form&gt;INCOME rows
+        /// sharing that DETAILID.
+        /// </summary>
+        int Incomes(string form, object deducteeId) => Rows("FORM" + form + "BASIC").Where(b => Equals(b["DEDUCTEEID"], deducteeId))
+            .Sum(b => Rows("FORM" + form + "INCOME").Count(r => Equals(r["DETAILID"], b["DETAILID"])));
 
         [Fact]
         public void Form15GStoresCustomersDeclarationsAndIncome()
@@ -144,18 +168,10 @@
         [Fact]
         public void Form15HStoresCustomersDeclarationsAndIncome()
         {
-            // Unlike G, there is no status field and field 6 is a date of birth. The flat number
-            // is therefore field 8, and the estimated income of 240000 is field 22 of the 27.
-            string H(string branch, string n, string dob) =>
-                $"{branch}^HT5H0000{n}^CUST{n}^GOPAL RAO^CDEPR{n}{n}N^{dob}^2019-2020^7^SHANTI NIVAS^MG ROAD^INDIRANAGAR^BENGALURU^15^560038^gopal@example.com^80^25255678^98765012{n}^N^^250000^240000^0^0^10/04/2019^40000^30/06/2019";
-            // The third field repeats the UIN of the matching H line.
-            string HIncome(string branch, string n) => $"{branch}^CUST{n}^HT5H0000{n}^FD00099887{n}^INTEREST ON FIXED DEPOSIT^194A^40000";
-            // The 15H files are zipped straight under their expected names instead of through
-            // Zip15G.
-            using (var ui = new FormDriver())
-                Imported(ui, "rdbF15H", Zip("f15h.zip",
-                    "form15H.txt", H("000101", "21", "15/01/1955") + "\r\n" + H("000102", "22", "03/03/1950"),
-                    "form15Hacs.txt", HIncome("000101", "21") + "\r\n" + HIncome("000102", "22")));
+            using (var ui = new FormDriver())
+                Imported(ui, "rdbF15H", Zip15H("f15h.zip",
+                    H("000101", "21", "15/01/1955"), H("000102", "22", "03/03/1950"),
+                    HIncome("000101", "21"), HIncome("000102", "22")));
 
             var found = new DB().GetExistingDeductees("000101,000102", "CUST21,CUST22").Rows.Cast<System.Data.DataRow>()
                 .ToDictionary(r => r["REFERENCENO"].ToString());
@@ -202,11 +218,52 @@
             Assert.Single(Rows("FORM15GBASIC"), r => Equals(r["DEDUCTEEID"], found["CUST33"]));
         }
 
+        [Fact]
+        public void Reimport15HUpdatesKnownCustomerAndAddsNewOne()
+        {
+            using (var ui = new FormDriver())
+            {
+                // The first import stores CUST51 and CUST52, each with one declaration.
+                Imported(ui, "rdbF15H", Zip15H("f15h-first.zip", H("000101", "51", "15/01/1955"), H("000102", "52", "03/03/1950"),
+                    HIncome("000101", "51"), HIncome("000102", "52")));
+                // CUST51 again, same PAN, the flat 9 instead of 7 and a new declaration under UIN
+                // HT5H000059, with its income line moved to that UIN; CUST53 is new.
+                Imported(ui, "rdbF15H", Zip15H("f15h-again.zip",
+                    H("000101", "51", "15/01/1955").Replace("^7^SHANTI", "^9^SHANTI").Replace("HT5H000051", "HT5H000059"), H("000102", "53", "03/03/1950"),
+                    HIncome("000101", "51").Replace("HT5H000051", "HT5H000059"), HIncome("000102", "53")));
+            }
+
+            // After both imports CUST51 still has exactly one DEDUCTEE row, so the second import
+            // updated it instead of adding a row.
+            var again = Assert.Single(Rows("DEDUCTEE"), r => Equals(r["REFERENCENO"], "CUST51"));
+            // ADDRESS1 now holds the new flat 9, and the PAN is kept.
+            Assert.Equal(new object[] { "9", "CDEPR5151N" }, new[] { again["ADDRESS1"], again["PAN"] });
+            var found = new DB().GetExistingDeductees("000101,000102", "CUST51,CUST53").Rows.Cast<System.Data.DataRow>()
+                .ToDictionary(r => r["REFERENCENO"].ToString(), r => r["DEDUCTEEID"]);
+            // The application's lookup and the raw table agree on the one id.
+            Assert.Equal(again["DEDUCTEEID"], found["CUST51"]);
+            // Two declarations for CUST51, one per import; the first was kept and not replaced.
+            Assert.Equal(2, Rows("FORM15HBASIC").Count(r => Equals(r["DEDUCTEEID"], found["CUST51"])));
+            Assert.Single(Rows("FORM15HBASIC"), r => Equals(r["DEDUCTEEID"], found["CUST53"]));
+            // Each of CUST51's declarations keeps the one income row of its own import.
+            Assert.Equal(2, Incomes("15H", found["CUST51"]));
+        }
+
         // The rows of the job's Error.txt, each "line | detail | column | description" with the padding trimmed.
         static string[] ErrorRows(FormDriver ui) =>
             File.ReadAllLines(ui.Get<string>("errorPath") + "\\Error.txt").Skip(2).Where(l => !l.StartsWith("|-"))
                 .Select(l => string.Join(" | ", l.Split('|').Skip(1).Take(4).Select(f => f.Trim()))).ToArray();
 
+        // The View Errors link may show only after the box has closed, so its Visible state is
+        // polled on the UI thread for up to 10 seconds before it is required.
+        static void ErrorLinkShown(FormDriver ui)
+        {
+            var link = ui.Get<LinkLabel>("lnkViewError");
+            for (var end = DateTime.UtcNow.AddSeconds(10); !ui.Invoke(() => link.Visible) && DateTime.UtcNow < end;)
+                Thread.Sleep(100);
+            Assert.True(ui.Invoke(() => link.Visible));
+        }
+
         [Fact]
         public void IncomeOfLowerCaseOrRepeatedCustomerIsStoredOncePerDeclaration()
         {
@@ -220,15 +277,31 @@
             // dictionary is keyed by the stored REFERENCENO and the files gave cust71.
             var found = new DB().GetExistingDeductees("000101", "CUST71,CUST72").Rows.Cast<System.Data.DataRow>()
                 .ToDictionary(r => r["REFERENCENO"].ToString(), r => r["DEDUCTEEID"]);
-            // Counts income rows over all of a customer's declarations: for each of its
-            // FORM15GBASIC rows, the FORM15GINCOME rows sharing that DETAILID.
-            int Incomes(string customer) => Rows("FORM15GBASIC").Where(b => Equals(b["DEDUCTEEID"], found[customer]))
-                .Sum(b => Rows("FORM15GINCOME").Count(r => Equals(r["DETAILID"], b["DETAILID"])));
-            Assert.Equal(1, Incomes("CUST71"));
+            Assert.Equal(1, Incomes("15G", found["CUST71"]));
             Assert.Equal(2, Rows("FORM15GBASIC").Count(b => Equals(b["DEDUCTEEID"], found["CUST72"])));
             // Two incomes from a single income line: that line is stored once under each of
             // CUST72's two declarations, GT5G000072 and GT5G000073.
-            Assert.Equal(2, Incomes("CUST72"));
+            Assert.Equal(2, Incomes("15G", found["CUST72"]));
+        }
+
+        [Fact]
+        public void Form15HIncomeOfLowerCaseOrRepeatedCustomerIsStoredOncePerDeclaration()
+        {
+            // cust61 in lower case in both files; CUST62 declares twice (HT5H000062 and HT5H000063)
+            // and has one income line.
+            using (var ui = new FormDriver())
+                Imported(ui, "rdbF15H", Zip15H("f15h-join.zip",
+                    H("000101", "61", "15/01/1955").Replace("CUST61", "cust61"), H("000101", "62", "15/01/1955"), H("000101", "63", "15/01/1955").Replace("CUST63", "CUST62"),
+                    HIncome("000101", "61").Replace("CUST61", "cust61"), HIncome("000101", "62")));
+
+            // found["CUST61"] only resolves if the reference was stored upper-cased.
+            var found = new DB().GetExistingDeductees("000101", "CUST61,CUST62").Rows.Cast<System.Data.DataRow>()
+                .ToDictionary(r => r["REFERENCENO"].ToString(), r => r["DEDUCTEEID"]);
+            Assert.Equal(1, Incomes("15H", found["CUST61"]));
+            Assert.Equal(2, Rows("FORM15HBASIC").Count(b => Equals(b["DEDUCTEEID"], found["CUST62"])));
+            // As for 15G, the single income line is stored once under each of CUST62's two
+            // declarations.
+            Assert.Equal(2, Incomes("15H", found["CUST62"]));
         }
 
         [Fact]
@@ -279,12 +352,7 @@
                     Income("000101", "41", "GT5G000041"), Income("000102", "42", "GT5G000042")));
                 Assert.Equal("Failed During Importing", box?.Text);
                 ui.Close(box);
-                var link = ui.Get<LinkLabel>("lnkViewError");
-                // The View Errors link may show only after the box has closed, so its Visible
-                // state is polled on the UI thread for up to 10 seconds.
-                for (var end = DateTime.UtcNow.AddSeconds(10); !ui.Invoke(() => link.Visible) && DateTime.UtcNow < end;)
-                    Thread.Sleep(100);
-                Assert.True(ui.Invoke(() => link.Visible));
+                ErrorLinkShown(ui);
                 // The link opens errorPath\Error.txt, the file the job wrote.
                 var lines = File.ReadAllLines(ui.Get<string>("errorPath") + "\\Error.txt");
                 // Error.txt is a fixed-width table: a header row, a border of 190 dashes, then
@@ -306,5 +374,30 @@
             // CUST43 is absent as well, so a wrongly named archive stores nothing.
             Assert.DoesNotContain(Rows("DEDUCTEE"), r => new[] { "CUST41", "CUST42", "CUST43" }.Contains(r["REFERENCENO"]));
         }
+
+        [Fact]
+        public void Form15HMistakeIsListedInErrorFileAndNothingIsImported()
+        {
+            using (var ui = new FormDriver())
+            {
+                // The valid CUST91 line shares the file with CUST92, whose date of birth has four
+                // parts; the final check shows neither was stored.
+                var box = Import(ui, "rdbF15H", Zip15H("f15h-bad.zip", H("000101", "91", "15/01/1955"), H("000102", "92", "15/01/19/55"),
+                    HIncome("000101", "91"), HIncome("000102", "92")));
+                Assert.Equal("Failed During Importing", box?.Text);
+                ui.Close(box);
+                ErrorLinkShown(ui);
+                // Only the second line is listed, with the date of birth as column 6.
+                Assert.Equal(new[] { "2 | Basic | 6 | Date should be in dd-MM-yyyy" }, ErrorRows(ui));
+
+                // Archive entries named basic.txt and income.txt are refused by name for 15H too,
+                // and the message names the two 15H files.
+                box = Import(ui, "rdbF15H", Zip("f15h-names.zip", "basic.txt", H("000101", "93", "15/01/1955"), "income.txt", HIncome("000101", "93")));
+                Assert.Equal("Invalid TXT Files Name. \nFiles Name should be form15H and form15Hacs", box?.Text);
+                ui.Close(box);
+            }
+            // CUST93 is absent as well, so a wrongly named 15H archive stores nothing.
+            Assert.DoesNotContain(Rows("DEDUCTEE"), r => new[] { "CUST91", "CUST92", "CUST93" }.Contains(r["REFERENCENO"]));
+        }
     }
 }
